When an appointment is edited, its alert's due time can come out wrong if the clock ticks over a minute, hour or day while "now" is being cut to the whole minute. Rows can then vanish or stay wrongly. The truncated time should come from a single clock reading.

When an appointment is edited, `AppointmentChanged` recomputes the row's `DueTime` as the start time minus "now cut to the whole minute". The truncation reads the clock once into `now`, but then builds the new value from `now.Year` plus four fresh reads of `DateTime.Now` for month, day, hour and minute. Those reads happen one after another. If the clock crosses a boundary between them, the parts come from different moments.

Take a start of 15:05 and a ten-minute warning. Suppose the method runs at 14:59:59.999 and the clock ticks between the hour read and the minute read. The result is 14:00 instead of 14:59. `DueTime` becomes 65 minutes instead of 6, and because 65 minutes is more than the warning window, the row is removed even though the alert is due. At a year boundary it is worse. A reading of Dec 31 23:59:59.9 followed by reads of Jan, 1, 0, 0 gives Jan 1 00:00 of the old year. The due time for a start of Jan 1 00:05 then comes out about a year too long. With a single reading both cases give the right whole minute: 14:59 gives 6 minutes, and Dec 31 23:59 gives 6 minutes.

I want every part taken from one captured value, so I will move the truncation into a small private static helper. It reads `DateTime.Now` once and builds the minute-truncated value only from that reading. A helper keeps the intent clear and stops the mixed reads from creeping back. I considered inlining `now.Month` and the rest, but a named helper also documents why the single read matters. I keep the same constructor without seconds, so the result's kind and value are the same as today whenever no boundary is crossed.

Nothing else changes. The comment about cutting to the whole minute stays true, and the threshold logic and row removal are untouched. A test should pin down that the helper's result has zero seconds and milliseconds. It should also check that the edit path keeps a row whose new start lies within the warning window, giving for example 8 minutes for a start of 14:30 at 14:22:40.

@@ -78,8 +78,7 @@
                     // Now is cut to the whole minute, so the due time stays in whole minutes when
                     // the start time is, matching the one-minute countdown. E.g. start 14:30 and
                     // now 14:22:40 give 8 minutes.
-                    DateTime now = DateTime.Now;
-                    now = new DateTime(now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, 0);
+                    DateTime now = NowToMinute();
                     this.alertCollection[i].DueTime = appointment.StartTime.Subtract(now);
 
                     // Warning None removes the row. A warning type not listed keeps the zero
@@ -113,6 +112,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// current time cut to the whole minute, taken from a single clock reading
+        /// </summary>
+        /// <returns>now without seconds and fractions</returns>
+        private static DateTime NowToMinute()
+        {
+            // Every part comes from the same reading, so a tick between reads cannot mix the
+            // hour before a boundary with the minute after it.
+            DateTime now = DateTime.Now;
+            return new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
         }
 
         /// <summary>
